A crash, power cut or full disk while the updater saves its list of programs with silenced notices can leave the settings file empty or half written. SaveXml writes straight over the only copy, and even a null argument empties the file before failing. On the next start LoadXml cannot read the file and returns null, so the updater starts from an empty list. The user then sees notices again for every program they had silenced. Saving should never damage the last good list, and loading should recover the previous good list when the current file is unreadable.

Today SaveXml opens a StreamWriter directly on the settings path. That constructor truncates the existing file at once, and only then does the XmlSerializer run. Anything that goes wrong after the truncation leaves a file with no content or a partial document. That includes a null setting, whose GetType call throws, as well as an IO error during Serialize or a process that dies mid-write. The catch block logs the problem and rethrows it as "File not saved", but the old contents are already gone.

LoadXml turns every failure into null. For a missing file on first run that is the right answer. For a damaged file it is a silent loss. The updater treats a null result by creating a fresh LVSoftwareUpdaterData, adding the current program if asked, and saving it. So one bad write can wipe out every silenced program, and the next save makes that loss permanent.

The fix needs two cooperating halves, and both belong to this class because it alone knows where the file lives and how it is written. First, SaveXml should never write into the live file. It writes into a temporary file beside it and swaps that in only once serialization has finished and the writer is closed. Second, the file that gets replaced should survive as a backup. LoadXml should try that backup whenever the main file cannot be read.

I considered keeping the direct write and only copying the old file to a backup before overwriting it. That still leaves a window in which the live file is truncated, and it costs an extra full copy on every save. Writing to a temporary file and then calling File.Replace with a backup name does both jobs at once. Replace moves the old file to the backup name and the new one into place, without our code ever truncating the live file. For the very first save there is no file to replace, so File.Move is used instead, and there is no backup yet. File.Replace needs file system support that the roaming application data folder normally has. If it is unavailable, the call throws, and the failure surfaces as "File not saved", like any other save error.

The temporary and backup names are derived from the settings path by appending an extension. I add two public constants next to the existing path constants, in the same style, so the names are defined in one place. I also add a small public static method that turns a settings path into its backup path. LoadXml and SaveXml both use it, and a test or a caller can find the backup without repeating the rule. It returns null for a null or empty path, so that case can never resolve to a stray ".bak" in the current directory.

For loading, I move the existing body of LoadXml unchanged into a private method that reads a single file. That body still logs every failure and returns null. The public LoadXml keeps its name, parameters and return type. It calls the private method on the given path and returns the result when it is not null. Otherwise it looks for the backup, and if File.Exists says it is there, it logs that it is falling back and loads it the same way. If there is no backup, or the backup is unreadable too, the result is still null. So the first-run case, with neither file present, gives the caller exactly what it gets today.

Take the default path, which ends in Zallevia Didactic Software Updater\SoftwareUpdaterData.xml under ApplicationData. Suppose the main file is zero bytes after an interrupted write, and SoftwareUpdaterData.xml.bak holds a list with two names. Today Deserialize throws on the empty document, LoadXml returns null, and the caller starts with an empty list. With the new code the first attempt still logs and yields null. The backup then loads, and the caller gets both names back, so Data.Contains reports them as silenced.

Now take a normal save when both files already exist. Today the main file is rewritten in place and nothing else changes. With the new code the list is serialized to SoftwareUpdaterData.xml.tmp, and File.Replace swaps it in. The main file then holds the new list, the .bak file holds the list from before this save, and no .tmp file remains. The XML itself is produced by the same serializer with the same empty namespaces, so the stored format does not change.

SaveXml with a null setting used to truncate the real file before throwing. Now the temporary file is the one created. GetType throws before the swap, and the catch deletes the temporary file, so the main file and the backup are untouched. The exception the caller sees is still "File not saved" with the original as InnerException. For a null or empty path I hand the path to StreamWriter unchanged instead of appending the extension. StreamWriter then rejects it with the same exception types as before, rather than quietly writing a file named ".tmp" in the working directory.

The cleanup in the catch needs some care. The writer may already be closed when File.Replace or File.Move throws, but closing a StreamWriter a second time is harmless, so the existing close stays as it is. The temporary file is deleted only if a path was computed and the file exists. A failure to delete it is logged and swallowed, because the save failure is the one the caller needs to hear about. If Replace fails after it has already renamed the old file to the backup name, the main file may be missing. The next load then falls back to the backup, which holds the previous good list.

A few cases remain. If the main file was unreadable and the list came from the backup, the next successful save turns the damaged main file into the new backup. The fresh main file is good, so the only thing lost is a second generation, which is acceptable. A temporary file left behind by a crash is simply overwritten on the next save, because StreamWriter truncates it. The comments must follow the behaviour: the file header, the LoadXml and SaveXml documentation, and the remark about a null setting all describe the old single-file behaviour and need to say what happens now.

Callers need no changes. They keep calling LoadXml with the settings path and the type, checking for null, and calling SaveXml inside their try block. The only visible differences are that a damaged file now comes back as the previous list instead of null, and that a .bak file appears beside the settings file after the second save.

Tests should cover these cases. A corrupt main file with a valid backup loads the backup's names. A missing main file with no backup still returns null. Two saves in a row leave the first list in the backup and the second in the main file, with no temporary file left. A SaveXml call with a null setting throws "File not saved" and leaves the main file byte for byte as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of program names for which update notices are turned off, and stores it as an XML
  * file under the user's roaming application data folder. GetXmlSettingsFilePath builds that path
- * and creates its folders. LoadXml turns any read failure into null, so a caller can fall back to
- * an empty instance. SaveXml writes the list back and reports failure by throwing. Add and the
- * Data property give the caller a list that never gains the same name twice through Add.
+ * and creates its folders. SaveXml writes the list to a temporary file first and then swaps it in,
+ * keeping the file it replaces as a backup beside it; it reports failure by throwing. LoadXml falls
+ * back to that backup when the file cannot be read and turns any remaining read failure into null,
+ * so a caller can fall back to an empty instance. Add and the Data property give the caller a list
+ * that never gains the same name twice through Add.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
         /// Path where the XML file is located
         /// </summary>
         public const string SUDATAFILENAME = "\\SoftwareUpdaterData.xml";
+        /// <summary>
+        /// Extension appended to the XML file path to name the copy of the previously saved file
+        /// </summary>
+        public const string SUDATABACKUPEXTENSION = ".bak";
+        /// <summary>
+        /// Extension appended to the XML file path to name the file being written before it replaces the XML file
+        /// </summary>
+        public const string SUDATATEMPEXTENSION = ".tmp";
         #endregion
 
         #region Private Variables
@@ -88,10 +98,36 @@
         }
         #endregion
         /// <summary>
-        /// Load the XML file (if it exists) and return deserialized data
-        /// </summary>
-        /// <returns>A LVSoftwareUpdaterData containing the registries of data that should not trigger notification</returns>
+        /// Load the XML file (if it exists) and return deserialized data. When the XML file cannot be read,
+        /// the backup kept by the previous save is loaded instead.
+        /// </summary>
+        /// <param name="path">Path of the XML file</param>
+        /// <param name="type">Type to deserialize, LVSoftwareUpdaterData or a class derived from it</param>
+        /// <returns>A LVSoftwareUpdaterData containing the registries of data that should not trigger notification,
+        /// or null when neither the XML file nor its backup can be read</returns>
         public static LVSoftwareUpdaterData LoadXml(string path, Type type)
+        {
+            LVSoftwareUpdaterData settings = LoadXmlFile(path, type);
+            if (settings != null)
+                return settings;
+
+            // The XML file is missing, half written or unreadable. The backup holds the list as it
+            // was before the last save, which is better than starting again from an empty list.
+            string backupPath = GetXmlBackupFilePath(path);
+            if (!File.Exists(backupPath))
+                return null;
+
+            Trace.Write("Loading backup setting file : \"" + backupPath + "\"\r\n");
+            return LoadXmlFile(backupPath, type);
+        }
+
+        /// <summary>
+        /// Load and deserialize a single XML file
+        /// </summary>
+        /// <param name="path">Path of the XML file</param>
+        /// <param name="type">Type to deserialize</param>
+        /// <returns>The deserialized data, or null if the file cannot be read</returns>
+        private static LVSoftwareUpdaterData LoadXmlFile(string path, Type type)
         {
             TextReader reader = null;
             LVSoftwareUpdaterData settings;
@@ -124,7 +160,9 @@
         }
 
         /// <summary>
-        /// Serialize all the data passed in argument and save it to the specified path
+        /// Serialize all the data passed in argument and save it to the specified path.
+        /// The data is written to a temporary file beside the path first, which then takes the place of the file;
+        /// the file it replaces is kept as a backup that LoadXml falls back to.
         /// </summary>
         /// <param name="path">Path where to create the file</param>
         /// <param name="setting">Data that should be saved to the file</param>
@@ -132,6 +170,7 @@
         public static void SaveXml(string path, LVSoftwareUpdaterData setting)
         {
             TextWriter writer = null;
+            string tempPath = null;
             // An empty prefix mapped to an empty namespace stops the serializer from adding the
             // xsi and xsd namespace declarations to the root element.
             XmlSerializerNamespaces noNamespace = new XmlSerializerNamespaces();
@@ -139,18 +178,46 @@
             
             try
             {
-                // Write settings to XML file
-                writer = new StreamWriter(path);
+                // Write settings to a temporary file beside the XML file, so a failure while writing
+                // leaves the current XML file as it is. A null or empty path is passed on unchanged
+                // so that StreamWriter rejects it.
+                tempPath = string.IsNullOrEmpty(path) ? path : path + SUDATATEMPEXTENSION;
+                writer = new StreamWriter(tempPath);
                 // The serializer is built from the runtime type, so a derived instance is written
-                // with its own members. A null setting throws here and ends up in the catch below.
+                // with its own members. A null setting throws here and ends up in the catch below,
+                // before the XML file is touched.
                 XmlSerializer xmlSerializer = new XmlSerializer(setting.GetType());
                 xmlSerializer.Serialize(writer, setting, noNamespace);
                 writer.Close();
+
+                // Swap the finished file in. The file it replaces becomes the backup that LoadXml
+                // falls back to; on the first save there is no file yet, so the new one is moved in.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, GetXmlBackupFilePath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
                 if (writer != null)
                     writer.Close();
+                // Remove the unfinished temporary file. The XML file and its backup are left alone
+                // here, so LoadXml can still read the last list that was saved completely.
+                if (!string.IsNullOrEmpty(tempPath) && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        Trace.Write("Exception deleting temporary file : \"" + tempPath + "\" ->\r\n" + deleteException.ToString() + "\r\n");
+                    }
+                }
                 Trace.Write("Exception saving setting file : \"" + path + "\" ->\r\n" + e.ToString() + "\r\n");
                 // The original exception goes on as InnerException. CheckForUpdateThreadSafe
                 // catches this and only logs it.
@@ -184,5 +251,17 @@
             // itself may not.
             return userPath;
         }
+
+        /// <summary>
+        /// Return the path of the backup copy that SaveXml keeps beside the XML file
+        /// </summary>
+        /// <param name="path">Path of the XML file</param>
+        /// <returns>Path of the backup file, or null when path is null or empty</returns>
+        public static string GetXmlBackupFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            return path + SUDATABACKUPEXTENSION;
+        }
     }
 }
